The VIP tier comparison treats a list as changed whenever its entries arrive in a different sequence, even if every entry is the same. A response that carries identical promotions, promotion params or current-tier benefits in another order therefore counts as new content, and the VIP code reacts to a difference that does not exist. Make these comparisons ignore order. An entry that is added, removed or altered must still count as a change, and so must a different number of repeats of the same entry. Null lists, differing counts and the tier check should behave as they do now.

The trouble sits in CollectionChanged, the helper that the list checks share. Once both lists exist and have the same count, it walks them with one index and calls equalityComparer on list1[i] and list2[i]. The first pair that differs makes it return true. Its summary says so openly: the same items in a different order count as changed. That is a precise answer to the question of whether two sequences are identical, but the callers want to know whether the content is different.

The entries being compared are mostly key and value pairs. PromotionParamsEqual looks at Key and Value and nothing else, and neither field says anything about position. For data of that shape, position is an accident of how the response is put together. VipManager joins TierChanged, BenefitsChanged and PromotionsChanged with ||, so a single false positive from a list check is enough to make the whole condition true. What follows from that condition is probably a notification or a refresh, which is wasted work when nothing is new.

A small example shows it. Take old params with the pairs (a, 1) and (b, 2), and new params with (b, 2) and (a, 1). The present loop compares (a, 1) with (b, 2) at index 0, gets false and reports a change. With the new code the leading run of equal items has length zero, (a, 1) finds its partner at index 1, (b, 2) finds its partner at index 0, and the result is that nothing changed. If the new value for b is 3 instead, (b, 2) finds no partner and the result is still a change.

The effect is stronger for promotions because the comparison nests. A promotion's Params go through CollectionChanged as well, so two swapped params make the promotion itself look different, and that makes the promotion list look different. Mending the shared helper cures both levels at once, since the inner comparison and the outer one use the same rule. It also means I do not have to touch the signature of any public check.

One alternative is to sort both lists and keep the pairwise loop. I don't like it here: the helper is generic and receives only an equality function, so every caller would also have to supply an ordering, and promotions have no obvious one. Sorting in place would also reorder the response objects that other code holds, so it would need copies. Another alternative is a dictionary by Key, but that loses repeated keys and does not fit promotions. Matching with the equality function already passed in needs nothing new from the callers.

Repeats are the case that a naive version gets wrong. If I only ask whether each old item occurs somewhere in the new list, then x, x, y against x, y, y looks unchanged, although one x has become a y. So each item in the second list may be used only once, and I keep a bool array to remember which ones are taken. In that example the first x pairs up as part of the leading run, the second x finds only y entries left, and the answer is changed. The present loop also reports a change there, so that result holds.

Taking the first free partner is safe as long as equality is consistent, meaning that two items equal to a third are equal to each other. Comparing keys and values has that property, and so does comparing lists of such pairs without regard to order. Under that condition it makes no difference which of several equal candidates gets used up, and no backtracking is needed. I want that stated next to the matching code, because someone who later passes a fuzzy comparison would break it quietly.

On cost, the full search is quadratic in the worst case, while the present loop is linear. These lists are probably short, so I am not worried, but I still want the usual case to stay cheap. Skipping the leading run of equal items does that: when the order is unchanged the run covers the whole list, the method returns false after the same number of comparisons as today, and no array is allocated. Only what follows the leading run goes through the search. Dropping equal pairs from the front cannot alter the outcome, because it removes the same item from both sides.

The tier list itself needs care. BenefitsChanged picks an entry from TiersBenefits by the current Order minus one, so the order of that outer list carries meaning and must stay significant. Only the entries inside the chosen tier's Data become free to move. The summary there should make the distinction, or a reader could take the new rule to cover both.

Two limits are worth admitting. If a list repeats a Key with different values, swapping those two entries now counts as unchanged, and a consumer that takes the first or the last match for a key could see a different value. Likewise, a screen that shows promotions in response order could keep the older order until the next real change. Both still have to be checked in the consuming code, though I think the calmer result is the right default. Null entries inside a list are a separate matter: PromotionParamsEqual reads fields on both arguments, so it already fails when it meets one, and the search can meet one in a pair that the old loop never reached. I leave that contract alone.

The comments have to move with the behaviour. The header describes pairwise comparison by position and the helper's summary promises that reordering is a change, and both become false. The summaries for promotion params and benefits should also say where order matters and where it does not, since that is now a deliberate rule.

Tests should go through the public checks. I would pin down reordered promotions, reordered params within one promotion and reordered benefit entries, all giving false. Against those I would set an altered value in a reordered list, a one-sided null list, differing counts and the x, x, y against x, y, y case, all giving true. A list with an equal start and a shuffled tail is also useful, because it exercises the point where the quick pass hands over to the search. Two empty lists should give false, which falls out of the leading run already covering everything.

@@ -2,7 +2,8 @@
  * Compares an old and a new UserTierInfoResponse to decide whether the tier, the current tier's
  * benefits or the promotions changed. Each public check returns false when either response is
  * null, so a first load never counts as a change. The list checks share CollectionChanged, which
- * compares items pairwise by position using the equality function it is given.
+ * matches items using the equality function it is given and ignores their position, so a list that
+ * was only reordered does not count as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Two null lists count as unchanged and exactly one null counts as changed. Different
-        /// counts also mean changed. Otherwise items are compared in order, so the same items in a
-        /// different order count as changed.
+        /// counts also mean changed. Otherwise every item needs its own equal partner in the other
+        /// list. The same items in a different order count as unchanged, while a different number of
+        /// repeats of an item counts as changed.
         /// </summary>
         private static bool CollectionChanged<T>(List<T> list1, List<T> list2, Func<T, T, bool> equalityComparer)
         {
@@ -36,15 +38,60 @@
                 return true;
             }
 
-            for (int i = 0; i < list1.Count; i++)
+            // Lists usually keep their order, so skip the leading run of equal items and search only
+            // in what follows it.
+            int start = 0;
+            while (start < list1.Count && equalityComparer(list1[start], list2[start]))
             {
-                if (!equalityComparer(list1[i], list2[i]))
+                start++;
+            }
+
+            if (start == list1.Count)
+            {
+                return false;
+            }
+
+            return !SameItemsInAnyOrder(list1, list2, start, equalityComparer);
+        }
+
+        /// <summary>
+        /// Expects lists of equal count and checks their items from start onwards. Each item of list2
+        /// can be matched only once. Taking the first free match is enough as long as two items that
+        /// equal a third one also equal each other, which equalityComparer has to guarantee.
+        /// </summary>
+        private static bool SameItemsInAnyOrder<T>(List<T> list1, List<T> list2, int start, Func<T, T, bool> equalityComparer)
+        {
+            bool[] matched = new bool[list2.Count];
+
+            for (int i = start; i < list1.Count; i++)
+            {
+                int match = FindUnmatched(list1[i], list2, matched, start, equalityComparer);
+                if (match < 0)
                 {
-                    return true;
+                    return false;
+                }
+
+                matched[match] = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first candidate from start onwards that equals the item and is not
+        /// matched yet, or -1 when there is none.
+        /// </summary>
+        private static int FindUnmatched<T>(T item, List<T> candidates, bool[] matched, int start, Func<T, T, bool> equalityComparer)
+        {
+            for (int i = start; i < candidates.Count; i++)
+            {
+                if (!matched[i] && equalityComparer(item, candidates[i]))
+                {
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
         
         public static bool PromotionsChanged(UserTierInfoResponse oldTierInfo, UserTierInfoResponse tierInfo)
@@ -59,7 +106,8 @@
 
         /// <summary>
         /// Type must match first. Params then go through CollectionChanged, so null Params on both
-        /// sides are equal, while null on only one side counts as different.
+        /// sides are equal, while null on only one side counts as different. Params that only changed
+        /// places are equal as well.
         /// </summary>
         private static bool PromotionsEqual(VipPromotionDTO oldPromotion, VipPromotionDTO promotion)
         {
@@ -71,6 +119,10 @@
             return !CollectionChanged(oldPromotion.Params, promotion.Params, PromotionParamsEqual);
         }
 
+        /// <summary>
+        /// Both Key and Value take part, so params that share a Key but differ in Value are never
+        /// matched with each other.
+        /// </summary>
         private static bool PromotionParamsEqual(KeyValueActionParam_String oldPar, KeyValueActionParam_String par)
         {
             return oldPar.Key == par.Key && oldPar.Value == par.Value;
@@ -97,7 +149,8 @@
         /// <summary>
         /// Each response indexes its own TiersBenefits by its own current Order minus one. For
         /// example, Order 3 reads TiersBenefits[2]. After a tier move, this compares the old tier's
-        /// benefits with the new tier's benefits.
+        /// benefits with the new tier's benefits. The order of the entries in Data does not matter,
+        /// but the order of TiersBenefits does, because the index points into it.
         /// </summary>
         public static bool BenefitsChanged(UserTierInfoResponse oldTierInfo, UserTierInfoResponse tierInfo)
         {
